The achievements window always lists tasks in their fixed table order. Once a few early tasks are claimed, they stay at the top, and rewards that are ready to claim can sit far down the scroll view where players miss them. On every full redraw the list should show claimable tasks first, then unfinished ones, with already claimed tasks at the bottom.

Today each TaskItem places itself once in its constructor, at localPosition y = i * OffsetY, and nothing moves it afterwards. The item keeps reading TaskManager.Tasks[Index] on every ShowUI, so its labels and button stay current, but its place in the scroll view never changes. The button state already sorts tasks into two kinds. The "finished and not yet got" case gets Btn_2 and an enabled collider. Everything else gets Btn_Lock, which covers both unfinished tasks and claimed ones. The visual order ignores that split, so a list full of old claimed entries hides the one actionable row.

I want the position to follow from that same state. Each item gets a rank: 0 when task.isFinish && !task.isGet, 1 when the task is not yet got, 2 otherwise. TaskUI.UpdateUI first redraws every item as it does now. It then walks the ranks 0 to 2 and, inside each rank, the items in index order, handing out consecutive slots. Each item moves to y = slot * OffsetY. Walking in index order inside a rank keeps the order stable, so tasks of the same kind keep their table order. I use plain nested loops rather than a sort with a comparer, because the file uses nothing beyond UnityEngine and three passes over a short array cost nothing. To move itself, the item needs its root transform, so it keeps one in a new Root field. The constructor sets the first position through the same SetSlot(i), so the initial layout is identical to today's until the first UpdateUI runs.

UpdateUI runs when the window opens (ShowUI(true) calls it before SetActive), when the language changes through InitLanguage, and once during construction. So the list is already reordered when it first appears. A claim only calls the single item's ShowUI, so the claimed row does not jump away under the player's finger. It turns locked in place and drops to the bottom the next time the window opens. I am keeping that on purpose. The OffsetY doc comment talks about "item i" sitting at i * -120, and that is no longer true, so it has to describe slots instead. Item names stay TaskItem1, TaskItem2 and so on, tied to the index, so anything that finds items by name is unaffected. The comment saying item i always shows task i remains true.

Take three tasks: task 0 claimed, task 1 unfinished, task 2 finished but not claimed. Today they sit at y = 0, -120 and -240 in that order, and the claimable one is last. With the ranks, task 2 gets slot 0 (y = 0), task 1 gets slot 1 (y = -120) and task 0 gets slot 2 (y = -240). With nothing claimable and nothing claimed, every rank is 1, and the slots equal the indices, so the layout is exactly today's.

A test should pin down three things. The rank-then-index ordering. Identity with the old layout when all tasks share a rank. That a claim leaves positions untouched until the next full UpdateUI.

@@ -62,6 +62,20 @@
         {
             TaskItems[i].ShowUI();
         }
+
+        //可领取的排在最前，未完成的其次，已领取的排在最后；同类保持原顺序
+        int slot = 0;
+        for (int rank = 0; rank < 3; rank++)
+        {
+            for (int i = 0; i < TaskItems.Length; i++)
+            {
+                if (TaskItems[i].GetRank() == rank)
+                {
+                    TaskItems[i].SetSlot(slot);
+                    slot++;
+                }
+            }
+        }
     }
 
     //显示/关闭界面
@@ -93,12 +107,13 @@
     private class TaskItem
     {
         /// <summary>
-        /// The vertical spacing in local units: item i sits at y = i * -120, so the fourth item (i
-        /// = 3) is at -360.
+        /// The vertical spacing in local units: the item in slot s sits at y = s * -120, so the
+        /// fourth slot (s = 3) is at -360. Slots are reassigned on every full UpdateUI.
         /// </summary>
         private const int OffsetY = -120;
 
         private int Index;
+        private Transform Root;
         private MainUI Main;
 
         private UILabel Desc;
@@ -121,7 +136,8 @@
             Transform UI = mGo.transform;
             UI.parent = ListView;
             UI.localScale = Vector3.one;
-            UI.localPosition = new Vector3(0, i * OffsetY, 0);
+            Root = UI;
+            SetSlot(i);
 
             Desc = UI.Find("Desc").GetComponent<UILabel>();
             Progress = UI.Find("Progress").GetComponent<UILabel>();
@@ -131,6 +147,21 @@
             BtnGetText = UI.Find("Btn_Get/Txt").GetComponent<UILabel>();
 
             UIController.RegisteredCallBack(UI.Find("Btn_Get"), GetReward);
+        }
+
+        //排序等级：0 可领取，1 未完成，2 已领取
+        public int GetRank()
+        {
+            Task task = TaskManager.Tasks[Index];
+            if (task.isFinish && !task.isGet) return 0;
+            if (!task.isGet) return 1;
+            return 2;
+        }
+
+        //移动到列表中的第 slot 个位置
+        public void SetSlot(int slot)
+        {
+            Root.localPosition = new Vector3(0, slot * OffsetY, 0);
         }
 
         public void ShowUI()
